Every call to ScriptsChange, SceneChange, AnimOrViewChange or UnitsChange goes straight to the native side, even when the caller is in the middle of a larger operation. Code that makes many changes in a row therefore sends the same argument-less notification again and again, at moments when its work is only half done. Callers should be able to bracket such work with BeginChanges and EndChanges. Each kind of notification raised in between should then reach the native object once, at the end. Brackets must nest, and an unmatched EndChanges should fail clearly. Calls outside a bracket must behave exactly as today.

Each of the four methods does the same thing today: it calls RuntimeChecks with false, passes GetNativePtr to its own Module1 entry point, and calls KeepAlive. Nothing stands between the managed call and the native one, so the number of native notifications always equals the number of managed calls. That is fine for a single change. It is wasteful for an operation that touches scripts and scene repeatedly, and it gives the caller no way to say that more is coming.

What makes coalescing safe to offer is the shape of these methods. They take no arguments and return nothing, so a second SceneChange carries no information that the first did not, apart from its timing. A single notification sent after the last change probably serves the receiver as well as a series sent along the way. Whether a particular receiver counts on the intermediate ones is something only the caller can judge, so the behaviour has to be opt-in and never automatic.

I am adding a BeginChanges and EndChanges pair backed by a depth counter and a list of held notifications. An obvious alternative is one method that takes a set of flags and sends several kinds at once. That only helps when a single place already knows everything that changed. The pair also works when the changes happen in helper routines that simply call the existing four methods, because those routines need no alteration. A timer that merges calls close together would be worse still, since it would delay notifications for callers who never asked for that.

The list holds delegates to the methods themselves. Two delegates made from the same method on the same instance compare equal, so a Contains test is enough to keep each kind once, and the list keeps the order of first arrival without a separate set of flags and a fixed delivery order. With at most four entries the linear search costs nothing worth mentioning. When the hold ends, running the stored delegate goes back through the public method, so the runtime check, the native call and the KeepAlive all happen at delivery just as they do for a direct call.

Take the sequence ScriptsChange, SceneChange, ScriptsChange, SceneChange, SceneChange. Under the present lines that is five native calls: aeg, aef, aeg, aef, aef. Inside one bracket the new lines make none of them during the work, and EndChanges then makes two, aeg followed by aef. Without a bracket the depth is zero, Hold returns false, and the same five native calls go out in the same order as now.

Nesting matters because a routine that brackets its own work may be called from another that does the same. With BeginChanges, UnitsChange, BeginChanges, UnitsChange, EndChanges, EndChanges, the depth goes to one, then two, then back to one at the inner EndChanges, which returns without sending anything. The outer one brings it to zero and calls aed once. If EndChanges arrives with the depth already at zero, it throws InvalidOperationException before touching the counter. Letting the depth go negative instead would silently defeat a later BeginChanges.

RuntimeChecks stays first in all four methods, ahead of the hold test, so whatever it rejects is still rejected at the call that made the mistake and not only at the end of the bracket. BeginChanges and EndChanges work on managed state alone and do not call it themselves. This also means the depth always comes down when EndChanges runs in a finally block, whatever has happened to the handle. The early return on the held path needs no KeepAlive, since no native pointer has been taken by then.

Delivery deserves some care, because a notification could lead back into this object. I copy the held entries to an array and clear the list before running any of them, so a re-entrant call cannot disturb the loop. If a notification opens a new hold and leaves it open, the remaining ones are simply held again. If one of them throws, the exception reaches the caller and the later ones are not sent. The hold belongs to the managed instance, so a second wrapper around the same native object is not affected by it, and the remarks on BeginChanges say so. There is no locking, on the assumption that these calls probably all come from one thread.

Tests should pin down the unbracketed case first, one native call per managed call, and then the five-call sequence above, the nested units example, an empty bracket that sends nothing, and the exception for an unmatched EndChanges. A native receiver that records its calls is probably needed to observe them. The comment at the top of the file speaks of three fixed steps in every method, which stops being true inside a bracket, so it has to describe the held path too.

@@ -1,9 +1,11 @@
 /*
  * Forwards four change notifications from managed code to a native LcAnScriptGUINotify: scripts,
- * scene, animation or view, and units. Each method runs the same three steps. First it calls
+ * scene, animation or view, and units. Each method runs the same steps. First it calls
  * NativeHandleImpl.RuntimeChecks with false, where the read methods of the other wrappers pass
- * true. Then it calls the matching Module1 entry point with the typed pointer, and finally it
- * calls KeepAlive. None of the four takes arguments or returns a value.
+ * true. Inside a BeginChanges/EndChanges pair it then only records the notification, and the
+ * outermost EndChanges runs each recorded method once. Otherwise it calls the matching Module1
+ * entry point with the typed pointer, and finally it calls KeepAlive. None of the four takes
+ * arguments or returns a value.
  */
 #define CODE_ANALYSIS
 #pragma warning disable 1591
@@ -46,29 +48,77 @@
       System.GC.KeepAlive(this);
       return result;
     }
+    // Notifications raised during a hold, each kept once, in order of first arrival.
+    private readonly System.Collections.Generic.List<System.Action> heldNotifications =
+      new System.Collections.Generic.List<System.Action>();
+    private int holdDepth;
+
+    /// <summary>Holds change notifications until the matching EndChanges</summary>
+    /// <remarks>Calls nest. Only notifications made through this instance are held.</remarks>
+    public void BeginChanges()
+    {
+      holdDepth++;
+    }
+    /// <summary>Ends a hold; the outermost call sends each held notification once</summary>
+    public void EndChanges()
+    {
+      if (holdDepth == 0)
+      {
+        throw new System.InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+      }
+      holdDepth--;
+      if (holdDepth > 0)
+      {
+        return;
+      }
+      // The list is emptied before anything is sent, so a notification that leads back into this
+      // object cannot disturb the loop.
+      var due = heldNotifications.ToArray();
+      heldNotifications.Clear();
+      foreach (var notification in due)
+      {
+        notification();
+      }
+    }
+    private bool Hold(System.Action notification)
+    {
+      if (holdDepth == 0)
+      {
+        return false;
+      }
+      if (!heldNotifications.Contains(notification))
+      {
+        heldNotifications.Add(notification);
+      }
+      return true;
+    }
     public unsafe void ScriptsChange()
     {
       // RuntimeChecks runs before GetNativePtr, so its check happens before any native pointer is
       // taken or used.
       Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
+      if (Hold(ScriptsChange)) return;
       global::Module1.aeg(GetNativePtr());
       System.GC.KeepAlive(this);
     }
     public unsafe void SceneChange()
     {
       Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
+      if (Hold(SceneChange)) return;
       global::Module1.aef(GetNativePtr());
       System.GC.KeepAlive(this);
     }
     public unsafe void AnimOrViewChange()
     {
       Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
+      if (Hold(AnimOrViewChange)) return;
       global::Module1.aee(GetNativePtr());
       System.GC.KeepAlive(this);
     }
     public unsafe void UnitsChange()
     {
       Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
+      if (Hold(UnitsChange)) return;
       // KeepAlive keeps the wrapper reachable until Module1.aed has returned, because the typed
       // pointer alone does not root the managed object.
       global::Module1.aed(GetNativePtr());
